An RPC should reach every matching receiver exactly once, but today that fails both ways. If one receiver's parameter cannot take an argument, for example text sent to a number, the receivers after it never get the call. A virtual RPC method overridden in a subclass runs twice per message, as does a static one in a base class shared by two modules. Each receiver that fits should run once, whatever the others do or accept. One that cannot take the arguments should be logged, naming the RPC and parameter, and skipped on its own.

The dispatch code has a simple contract: look up the methods with the RPC's name, call each one whose parameters fit, and warn if the total of the returned counts is zero. The contract breaks in two opposite directions. Some receivers are missed because of a neighbour, and others run more than once for a single message. Both come from how receivers are gathered and tried, so I treat them as one problem.

The missed calls start in ConvertTo. For a value that is neither null nor already of the right type it ends in Convert.ChangeType, which throws when no conversion exists. The comment there says as much and leaves the exception to Process. Nothing in Invoke's conversion loop catches it, because the loop stands before the try. The exception therefore leaves Invoke, ends the loops in DispatchRPC, and drops every receiver that has not had its turn.

Take two receivers named Foo, the first with an int parameter and the second with a string one, and send "abc". Under the present lines, ConvertTo tries to turn "abc" into an int and throws a FormatException, and the second receiver never sees a message that suits it perfectly. If the two are found in the opposite order, the string receiver runs first and only then does the exception come. Whether a listener hears an RPC should not hang on who happens to be asked before it.

With the new lines the same "abc" makes TryConvertTo return false for the int receiver. Invoke logs a warning and returns 0, and the loop goes on to the string receiver, which gets "abc" and counts 1. Sending "5" instead behaves as it does now: it converts to the int 5 for the first receiver, goes unchanged to the second, and both run.

The double calls come from FindRPCs. It goes through the methods each type declares, from the listener's own type up the base chain, and collects all that match. That is right for inherited methods, which are declared in one place. An override, however, is declared in the subclass while the method it overrides is declared in the base, so both land in the list. Reflection invokes a virtual method through normal virtual dispatch, so invoking the base entry on the subclass instance runs the override again.

Concretely, with a base declaring a virtual Foo marked as an RPC and a subclass overriding it, the present list holds two entries and one message runs the subclass body twice. For a handler that adds a score or opens a dialog, that is a visible fault. The new lines key each candidate on GetBaseDefinition, which is the same for an override and everything it overrides, and keep only the first one met. As the walk starts at the most derived type, that is the subclass's Foo, and it runs once.

I prefer GetBaseDefinition to comparing names and parameter types. Two methods with the same signature can be unrelated, for instance a private Foo in the base and another private Foo in the subclass, and today both are called. For a non-virtual method GetBaseDefinition returns the method itself, so these stay two receivers and nothing changes for them. Only methods that really share a virtual slot are merged. Overloads with different parameters also keep their separate entries.

The attribute test becomes a small helper, IsRPC, because the loop now has two separate decisions to make. It still matches by type name and still asks for inherited attributes. That inheritance matters here: an override that does not repeat the attribute can still be found through its base, so the double run probably does not need both declarations to carry it. Removing duplicates by definition covers either case.

Static receivers in modules have a cousin of the same fault. DispatchRPC makes the module types distinct, but FindRPCs climbs to the bases of each type. Two module types sharing a base with a static RPC would each contribute that method, and it would run twice. I don't know of a module pair that does this today, but applying Distinct to the methods as well costs almost nothing and makes the once-only rule hold for both kinds of receiver.

That loop also reads the module list lazily while receivers run. If a receiver caused a module to be added, the next step of the enumeration would throw because the list had changed, and the remaining static receivers would be lost. This is again one receiver spoiling the call for others, so I collect the static methods into a list before invoking any of them. The list is still built after the listeners have run, so a module added by a listener's receiver is searched, just as it is at present.

The simplest alternative for the conversion failure is to wrap the whole Invoke call in a catch inside DispatchRPC. I reject it because it would hide unrelated errors and could not say which parameter was at fault. A Try-style conversion puts the answer where the question is asked, and the early return of 0 just above the conversion loop shows that Invoke already has a way to say that a receiver was not called. I catch only InvalidCastException, FormatException and OverflowException, which are the ways Convert.ChangeType refuses a non-null value. Anything else still travels out as before.

The warning names the RPC, the parameter and the type of the value that came, but not the value itself. RPC arguments can be anything a user typed, and a log is a poor place for that. Null needs no special care in the message: TryConvertTo accepts it at once, as ConvertTo does, so the type is asked only of a real object. If no receiver takes the RPC, the existing "No receiver for RPC" warning now follows, where previously the exception jumped past it. That is a change in the log for a lone misfit, and I think a fair one.

Enums keep their route through the underlying type. The integer 2 for an enum parameter becomes the enum value with the number 2, as now. The text "Red" for an int-backed enum fails in the conversion to int, and now costs only that receiver its call. The same goes for 300 sent to a byte parameter, which overflows. A receiver that throws in its own body is still logged and still counts as called, since the code after the conversion stays as it is.

The tests should pin down the count of calls and not only that a call happens. One registers an int receiver before a string one, sends "abc", and expects exactly the second to run. Another overrides a virtual RPC and expects one run per message, repeated with a second message so that the cached lookup is covered too. A third keeps a same-named private method in base and subclass and expects both to run. Messages on the wire are untouched, and the class summary and the note on the receiver cache need to state the new rule.

@@ -24,8 +24,9 @@
 	/// <summary>
 	/// One process is the lobby (InitializeLobby), or a server or client connected to it (ConnectAsServer,
 	/// ConnectAsClient), over TCP. RPCs go by name to the [RPC] methods of the listeners and, static ones, of the
-	/// modules, with a trailing LobbyMessageInfo when the method takes one. Messages are read and handled on the
-	/// main thread at the start of every engine frame.
+	/// modules, with a trailing LobbyMessageInfo when the method takes one. Every receiver that fits the arguments
+	/// is called once per RPC, whatever becomes of the others; one that does not fit is logged and skipped. Messages
+	/// are read and handled on the main thread at the start of every engine frame.
 	/// </summary>
 	public static class Lobby
 	{
@@ -72,7 +73,8 @@
 		/// </summary>
 		static readonly List<IService> managers = new List<IService>();
 		/// <summary>
-		/// Receivers per type, name and static flag, found once by reflection.
+		/// Receivers per type, name and static flag, found once by reflection. An override and the
+		/// methods it overrides are one receiver and have one entry.
 		/// </summary>
 		static readonly Dictionary<string, MethodInfo[]> rpcCache = new Dictionary<string, MethodInfo[]>();
 
@@ -501,11 +503,14 @@
 				foreach (var method in FindRPCs(listener.GetType(), name, false))
 					receivers += Invoke(method, listener, args, info);
 			}
-			// Each module type is searched once even if added twice; static receivers get a null
-			// target.
-			foreach (var type in managers.Select(m => m.GetType()).Distinct())
-				foreach (var method in FindRPCs(type, name, true))
-					receivers += Invoke(method, null, args, info);
+			// Each module type is searched once even if added twice, and a static receiver in a base
+			// shared by several module types is called once. They are collected before any of them
+			// runs, since a receiver may add a module.
+			var statics = managers.Select(m => m.GetType()).Distinct()
+				.SelectMany(t => FindRPCs(t, name, true)).Distinct().ToList();
+			// Static receivers get a null target.
+			foreach (var method in statics)
+				receivers += Invoke(method, null, args, info);
 			if (receivers == 0)
 				Log.Warning(LogFlags.RPC, "No receiver for RPC ", name, " with ", args.Length, " arguments from ", info.sender);
 		}
@@ -520,14 +525,34 @@
 			var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly | (isStatic ? BindingFlags.Static : BindingFlags.Instance);
 			var list = new List<MethodInfo>();
 			// Walks declared methods up the base chain, stopping at MonoBehaviour, so each
-			// inherited receiver is found once; the attribute is matched by type name, so any
-			// attribute named RPC counts.
+			// inherited receiver is found once. Invoking a virtual method runs its most derived
+			// override, so an override and the methods it overrides count as one receiver and only
+			// the first one met is kept.
+			// Example: a subclass overrides the [RPC] method Foo of its base; the list holds the
+			// subclass's Foo alone.
+			var definitions = new HashSet<MethodInfo>();
 			for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-				list.AddRange(t.GetMethods(flags).Where(m => m.Name == name && m.GetCustomAttributes(true).Any(a => a.GetType().Name == "RPC" || a.GetType().Name == "RPCAttribute")));
+			{
+				foreach (var method in t.GetMethods(flags))
+				{
+					if (method.Name != name || !IsRPC(method))
+						continue;
+					// A method that overrides nothing is its own base definition.
+					if (definitions.Add(method.GetBaseDefinition()))
+						list.Add(method);
+				}
+			}
 			return rpcCache[cacheKey] = list.ToArray();
 		}
 
-		// Calls one receiver when the arguments fit its parameters; returns 1 if called.
+		static bool IsRPC(MethodInfo method)
+		{
+			// The attribute is matched by type name, so any attribute named RPC counts.
+			return method.GetCustomAttributes(true).Any(a => a.GetType().Name == "RPC" || a.GetType().Name == "RPCAttribute");
+		}
+
+		// Calls one receiver when the arguments fit its parameters; returns 1 if called. One that they do not fit
+		// is logged and returns 0, so that the receivers after it still get the RPC.
 		static int Invoke(MethodInfo method, object target, object[] args, LobbyMessageInfo info)
 		{
 			var parameters = method.GetParameters();
@@ -542,7 +567,14 @@
 			}
 			var values = new object[parameters.Length];
 			for (int i = 0; i < count; i++)
-				values[i] = ConvertTo(args[i], parameters[i].ParameterType);
+			{
+				if (TryConvertTo(args[i], parameters[i].ParameterType, out values[i]))
+					continue;
+				// The argument is not null here, since null always converts. Only its type is logged,
+				// as the value may be private to the sender.
+				Log.Warning(LogFlags.BadMessage, "RPC ", method.Name, " takes ", parameters[i], " but got ", args[i].GetType());
+				return 0;
+			}
 			if (wantsInfo)
 				values[count] = info;
 			try
@@ -557,16 +589,28 @@
 			return 1;
 		}
 
-		static object ConvertTo(object value, Type type)
-		{
+		// Converts one argument to a parameter's type; returns false when the value has no conversion to it.
+		static bool TryConvertTo(object value, Type type, out object converted)
+		{
+			// Null and values that already fit are passed on as they are.
+			converted = value;
 			if (value == null || type.IsInstanceOfType(value))
-				return value;
-			// Enums go through their underlying type, so a decoded integer becomes the enum value;
-			// other mismatches use Convert.ChangeType, which throws when no conversion exists, and
-			// Process logs that.
-			if (type.IsEnum)
-				return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
-			return Convert.ChangeType(value, type);
+				return true;
+			try
+			{
+				// Enums go through their underlying type, so a decoded integer becomes the enum value;
+				// other mismatches use Convert.ChangeType.
+				if (type.IsEnum)
+					converted = Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+				else
+					converted = Convert.ChangeType(value, type);
+				return true;
+			}
+			catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+			{
+				// Example: "abc" for an int parameter, or 300 for a byte one.
+				return false;
+			}
 		}
 
 		// Sends a callback message (uLobby_On...) to the listeners that have it, with the argument if it takes one.
